The garage tests check the saved paint only by its green channel. The paint test looks at colG0, the refused-paint test looks only at colR0, and the reset test looks only at colG0. A colour saved with a wrong red or blue, or a refused purchase that still writes a channel, would pass. Nothing checks that a refused paint leaves an earlier colour alone, or that resetting to the original after painting returns the race car to white. The tests should check every stored channel and cover both of these flows.

The file drives the garage in carMainMenu through scripted commands: load, wait, click and press. It then reads back PlayerPrefs and sprite colours. Three facts establish how paint is stored. The painting test clicks at 200,200, which picks the Wheel colour (0.2, 0.4, 0.8, 1). It presses Applycolor and then asserts only that colG0 reads 0.4. The refused-paint test asserts only that colR0 has no key. The reset test asserts only that colG0 reads 1 after ResetToOriginal. So each test samples one channel: green in two of them and red in the other.

That sampling leaves real holes. If the applied colour stored its red and blue wrongly, or swapped them, the painting test would still pass, because only green is examined. The later check that the reloaded screen and the race car show Wheel would catch some of this. It would not catch a case where the display and the store agree on a wrong value under a different key. If a refused purchase wrote green or blue before bailing out, the refused-paint test would still pass, because it only asks about red. The comment beside that assertion says "no colour key is written", but the assertion covers one key out of three.

The keys themselves follow from what the file already shows. colR0 and colG0 appear directly. The comment in the painting test says applying "stores each channel". The reset test's comment says that with only red saved, resetting to the last colour gives (1,0,0,1), so the loaded colour is built from red, green and blue, with alpha fixed at one. That makes colR0, colG0 and colB0 the three stored channels for the first car. Alpha is probably not stored, so I do not assert on an alpha key.

I want one place that states this once. I will add two static helpers next to the Wheel field. One asserts that colR0, colG0 and colB0 equal the r, g and b of a given Color. The other asserts that none of the three keys exists. The existing assertions compare floats exactly, for example 0.4f against GetFloat("colG0"). The values pass through PlayerPrefs as floats unchanged, so comparing Wheel.r, Wheel.g and Wheel.b exactly is as safe as today's green check. For Wheel the helper checks 0.2f, 0.4f and 0.8f. For white it checks 1, 1 and 1.

A third helper removes repetition. Several paint tests begin with the same three steps: seed totalMoney, load carMainMenu, then wait and click 200 200. I will fold these into a PickWheel(int money) helper, in the same spirit as OpenUpgrades for the upgrade section. The painting test becomes PickWheel(1000) followed by its existing preview assertion. The refused-paint test becomes PickWheel(100) followed by the Applycolor press it already issued.

The reset test never seeded money. I can call PickWheel(0) there. PlayerPrefs.GetInt returns 0 for a missing key, so an explicit 0 is what the screen already read. The only difference is that the key now exists, and nothing in the reset flow is about money.

Then the existing tests are sharpened, and no check is dropped. In the painting test, the single colG0 assertion becomes AssertSavedColour(Wheel), and its comment now names all three keys. In the refused-paint test, HasKey("colR0") becomes AssertNoSavedColour(), so red, green and blue must all be absent after a refusal at 100 against the 500 price. In the reset test, the colG0 check after ResetToOriginal becomes AssertSavedColour(Color.white). The comment there says the original is restored and saved, so all three channels read 1. I leave the ResetToLast step alone apart from the shared setup. I cannot tell from these lines whether ResetToLast writes keys, and asserting either way would be a guess.

Two flows are not covered at all, and they matter to a player. The first is a refused paint when a colour is already saved. The existing refused-paint test starts from an empty store, so "nothing is kept" only shows that nothing new appears. It does not show that an existing colour survives. The new test seeds colR0, colG0 and colB0 at 1, so white is saved. It then picks Wheel with 100 money and presses Applycolor. It expects the paintPopUp and that the saved channels still read white. After backButton and a reload of carMainMenu, car/layer2 should be white. After loading the race scene, playerCar's layer2 should be white as well.

The painting test already shows that a reload and the race car both take their colour from the saved channels. So the seeded white, not the previewed Wheel, is what those screens should show. If a refusal overwrote the store, this test would show Wheel on the race car instead.

The second missing flow is resetting after a real purchase. The reset test seeds red by hand and never applies paint. The new test starts with PickWheel(1000) and applies, then checks that Wheel is saved. It then presses ResetColor and ResetToOriginal and expects every channel to read 1. Finally it loads the race and expects a white layer2. This pins down that resetting to the original overwrites a paid colour in the store, not just on the garage preview, and that the race scene follows the reset.

I keep both new tests to what the visible flows establish. I do not assert on money after a reset, because nothing here says whether resetting costs anything. I do not assert on applyBtn after a refusal, because the file only shows it going inactive after a successful apply. Every press I use appears elsewhere in the file in exactly the same form: Applycolor, ResetColor, ResetToOriginal, and backButton on paintPopUp. Every scene load does too: load carMainMenu and load Scenes.Race.

Here is the refused case as an example. Under the current check, with 100 money, a store that ended up with colG0 = 0.4 and no colR0 would pass, since HasKey("colR0") is false. Under the new check, AssertNoSavedColour fails on the colG0 key. For the painting case with 1000 money, today only colG0 = 0.4 is confirmed. The new check also requires colR0 = 0.2 and colB0 = 0.8, while the money assertion of 500 and the reload and race assertions stay as they are.

Outside the tests, only the header comment has to change, so that it still describes the file. It will say that applying paint saves the red, green and blue of the colour, and that a refused paint keeps whatever was saved before. The upgrade tests and OpenUpgrades are untouched. The new helpers are private to the class, and no test name changes.

@@ -2,8 +2,9 @@
  * Checks the garage in carMainMenu: the paint section with its colour picker, and the upgrade
  * section opened from it. An upgrade raises a part's saved level, takes its price and stores the
  * next price, or is refused with a popup that names the missing rank or money. Applying paint
- * costs money and saves the colour in PlayerPrefs, and the saved colour then shows on the car
- * selection screen and on the race car.
+ * costs money and saves the red, green and blue of the colour in PlayerPrefs, a refused paint
+ * keeps whatever was saved before, and the saved colour then shows on the car selection screen
+ * and on the race car.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,37 @@
 	/// The colour that a click at 200,200 picks on the 800 by 480 screen set by the base class.
 	/// </summary>
 	static readonly Color Wheel = new Color(0.2f, 0.4f, 0.8f, 1);
+
+	/// <summary>
+	/// Checks the three channels that applying or resetting paint stores for the first car,
+	/// under colR0, colG0 and colB0.
+	/// </summary>
+	static void AssertSavedColour(Color colour)
+	{
+		Assert.Equal(colour.r, PlayerPrefs.GetFloat("colR0"));
+		Assert.Equal(colour.g, PlayerPrefs.GetFloat("colG0"));
+		Assert.Equal(colour.b, PlayerPrefs.GetFloat("colB0"));
+	}
+
+	/// <summary>
+	/// Checks that no channel of the first car's colour has been written.
+	/// </summary>
+	static void AssertNoSavedColour()
+	{
+		Assert.False(PlayerPrefs.HasKey("colR0"));
+		Assert.False(PlayerPrefs.HasKey("colG0"));
+		Assert.False(PlayerPrefs.HasKey("colB0"));
+	}
+
+	/// <summary>
+	/// Seeds money, opens the garage on the paint section and picks the Wheel colour, which the
+	/// car previews before anything is applied.
+	/// </summary>
+	void PickWheel(int money)
+	{
+		PlayerPrefs.SetInt("totalMoney", money);
+		Run("load carMainMenu", "wait 0.1", "click 200 200");
+	}
 
 	/// <summary>
 	/// Seeds money and rank, then switches from the paint section to the upgrade section, which
@@ -81,14 +113,13 @@
 	[Fact]
 	public void PaintingTheCarKeepsTheColourForTheCarSelectionAndTheRace()
 	{
-		PlayerPrefs.SetInt("totalMoney", 1000);
-		Run("load carMainMenu", "wait 0.1", "click 200 200");
+		PickWheel(1000);
 		Assert.Equal(Wheel, Get<tk2dSprite>("car/layer2").color);
 		Run("press paintSaver Applycolor");
-		// Applying takes 500, so 1000 becomes 500, and stores each channel, here green as 0.4
-		// under colG0.
+		// Applying takes 500, so 1000 becomes 500, and stores each channel: red 0.2 under colR0,
+		// green 0.4 under colG0 and blue 0.8 under colB0.
 		Assert.Equal(500, PlayerPrefs.GetInt("totalMoney"));
-		Assert.Equal(0.4f, PlayerPrefs.GetFloat("colG0"));
+		AssertSavedColour(Wheel);
 		Assert.False(Active("applyBtn"));
 		Run("press menuBack backToMenu", "wait 0.1");
 		Assert.Equal("mainMenufinal", Application.loadedLevelName);
@@ -103,12 +134,12 @@
 	[Fact]
 	public void PaintBeyondTheCashShowsThePopupAndKeepsNothing()
 	{
-		PlayerPrefs.SetInt("totalMoney", 100);
-		Run("load carMainMenu", "wait 0.1", "click 200 200", "press paintSaver Applycolor");
+		PickWheel(100);
+		Run("press paintSaver Applycolor");
 		Assert.True(Active("paintPopUp"));
 		Assert.Equal(100, PlayerPrefs.GetInt("totalMoney"));
-		// 100 is below the 500 price, so no colour key is written.
-		Assert.False(PlayerPrefs.HasKey("colR0"));
+		// 100 is below the 500 price, so none of the three colour keys is written.
+		AssertNoSavedColour();
 		Run("press paintPopUp backButton", "wait 0.2");
 		Assert.False(Active("paintPopUp"));
 	}
@@ -118,15 +149,47 @@
 	{
 		// Only red is saved, so resetting to the last colour gives (1,0,0,1).
 		PlayerPrefs.SetFloat("colR0", 1);
-		Run("load carMainMenu", "wait 0.1", "click 200 200", "press paintSaver ResetColor");
+		PickWheel(0);
+		Run("press paintSaver ResetColor");
 		Assert.True(Active("resetbtnopt"));
 		Run("press paintSaver ResetToLast", "wait 0.2");
 		Assert.Equal(new Color(1, 0, 0, 1), Get<tk2dSprite>("car/layer2").color);
 		Assert.False(Active("resetbtnopt"));
-		// Resetting to the original restores white and saves it, so colG0 now reads 1.
+		// Resetting to the original restores white and saves it, so every channel now reads 1.
 		Run("press paintSaver ResetColor", "press paintSaver ResetToOriginal", "wait 0.2");
 		Assert.Equal(Color.white, Get<tk2dSprite>("car/layer2").color);
-		Assert.Equal(1f, PlayerPrefs.GetFloat("colG0"));
+		AssertSavedColour(Color.white);
+	}
+
+	[Fact]
+	public void ARefusedPaintKeepsTheColourAlreadySaved()
+	{
+		// White is saved before the attempt, and 100 cannot pay for the Wheel colour.
+		PlayerPrefs.SetFloat("colR0", 1);
+		PlayerPrefs.SetFloat("colG0", 1);
+		PlayerPrefs.SetFloat("colB0", 1);
+		PickWheel(100);
+		Run("press paintSaver Applycolor");
+		Assert.True(Active("paintPopUp"));
+		AssertSavedColour(Color.white);
+		// The preview is not saved, so the reloaded screen and the race car still show white.
+		Run("press paintPopUp backButton", "wait 0.2", "load carMainMenu", "wait 0.1");
+		Assert.Equal(Color.white, Get<tk2dSprite>("car/layer2").color);
+		Run("load " + Scenes.Race, "wait 0.1");
+		Assert.Equal(Color.white, Get<PlayerCar>("playerCar").layer2.color);
+	}
+
+	[Fact]
+	public void ResettingToTheOriginalAfterPaintingGivesTheRaceCarWhiteAgain()
+	{
+		PickWheel(1000);
+		Run("press paintSaver Applycolor");
+		AssertSavedColour(Wheel);
+		// The reset overwrites the paid colour in the store, not only on the garage preview.
+		Run("press paintSaver ResetColor", "press paintSaver ResetToOriginal", "wait 0.2");
+		AssertSavedColour(Color.white);
+		Run("load " + Scenes.Race, "wait 0.1");
+		Assert.Equal(Color.white, Get<PlayerCar>("playerCar").layer2.color);
 	}
 
 	[Fact]
